The builder for RichEdit contextual tab categories can only add its ready-made Header and Footer, Table and Shape categories. The order of the calls therefore fixes the order of the categories. Code that extends a ribbon already holding some categories has no ready-made way to put one of these three in front of them or between them. Please let callers place each of the three at a zero-based position and go on configuring it as they can after adding it. A position outside the collection should be rejected, leaving the collection unchanged. The existing add calls must behave as they do now.

The contextual category builder offers three ready-made categories: AddHeaderAndFooterContextTabCategory, AddTableContextTabCategory and AddShapeContextTabCategory. Each fetches its data from RibbonItemsData and passes it to AddByInfo. None takes a position, so the caller's only control over order is the order in which the calls are made. AddByInfo lives in the base class and, going by its name, probably appends to the end.

That is enough when a single piece of code builds the whole ribbon in one go. It falls short when the collection already has content. RichEditBuilder creates its settings builder over Settings.Ribbon and hands it to a configure callback, so a callback may well be working on settings that already hold categories. Such a caller can add the Header and Footer category, but cannot say that it belongs first.

The cause sits in the constructor. It receives the collection, passes it to the base class and keeps nothing, with an empty body. Everything needed for positioning arrives there, since Collection has an Insert method that takes an index. Keeping a reference in a private readonly field gives this class what it needs without asking anything new of the base class.

I consider calling an insertion helper on the base class instead. The tab builder probably relies on one, and a matching one may exist for categories, but that still has to be checked, and I do not want the change to rest on a guess. Inserting into the collection directly depends only on the standard library type already named in the constructor signature. If the base class does turn out to have such a helper, the private method can later delegate to it without touching the public surface.

Another route is an optional index parameter on the three existing methods. I reject it because adding a parameter to a public method changes its signature for assemblies that are already compiled against it, and because a call that starts with Add and takes a position reads badly. Separate methods whose names start with Insert say what they do and leave the present ones alone. Their bodies do not change, so existing calls keep their results.

The three new methods differ only in the data they fetch, so the shared work belongs in one private method, InsertCategoryInfo. It inserts the info into the collection and then wraps it through CreateRibbonContextTabCategoryInfoBuilder, the factory that already produces the RichEdit-specific builder. A caller therefore gets back the same kind of builder as from an add call, bound to the very object that now sits in the collection, and can chain its configuration as usual.

Take a collection that holds Table at position 0 and Shape at position 1. Under the present lines the only ready-made call for the third category is AddHeaderAndFooterContextTabCategory(), which takes no position and, if AddByInfo appends, gives Table, Shape, Header and Footer. With the new lines, InsertHeaderAndFooterContextTabCategory(0) gives Header and Footer, Table, Shape. Passing 1 instead gives Table, Header and Footer, Shape.

The bounds follow from Collection.Insert. With the same two categories, index 2 equals the count and is valid, so the new category goes last. Index 3 and index -1 both raise ArgumentOutOfRangeException. I let that exception through rather than clamp the value, because a silently adjusted position would hide a mistake in the caller's arithmetic. The insertion happens before any builder is created, so a bad index leaves the collection as it was, and I document the exception on each public method.

Duplicates deserve a thought as well. The comment in AddHeaderAndFooterContextTabCategory says that calling it twice adds two separate categories because no check is made. The insert methods follow the same rule: each call fetches category data again and puts it in. Introducing a uniqueness check only for insertion would make the two families disagree, and introducing it for both would alter what current callers get, so I leave it out and say in the code that repeated calls insert repeated categories.

Two existing comments need care. The constructor summary speaks only of additions, and it should cover insertions too, since both go to the same collection. The comment in CreateRibbonContextTabCategoryInfoBuilder explains that the base class calls the factory for each category it adds. That remains correct but stops being the whole story once this class calls the factory itself, so I extend it.

Naming follows what is there. The floating-objects data is exposed publicly as Shape, and the insert counterpart keeps that public word, so someone who knows the add method can find its partner. It also fetches its data through the same GetFloatingObjectsContextTabCategoryInfo call, which means that the added and the inserted category come from one source and cannot drift apart. The same holds for the other two.

A test should start from a collection with two known categories and insert each ready-made one at 0, at 1 and at 2, checking the full resulting order and that the existing objects are the same instances as before. It should also change something through the returned builder and see it on the inserted element, which pins the binding. Indexes -1 and 3 should throw and leave the count at 2. Finally, one case that mixes adding and inserting on a single builder confirms that both work on the same collection, which is the one assumption about the base class that I lean on and that probably holds, given that it is handed the same reference.

@@ -43,12 +43,16 @@
     /// </summary>
     public class RichEditRibbonContextTabCategoriesBuilder: Office.RibbonContextTabCategoriesBuilder<RichEditRibbonContextTabCategoriesBuilder, RichEditRibbonContextTabCategoryInfoBuilder, RichEditRibbonTabCollectionBuilder, RichEditRibbonTabInfoBuilder, RichEditRibbonItemCollectionBuilder>
     {
-        /// <summary>
-        /// All additions through this builder go into the collection passed in here.
+        // The same live collection that is handed to the base class. It is kept here so that the
+        // ready-to-use categories can also be placed at a given position.
+        private readonly Collection<RibbonContextTabCategoryInfo> categories;
+
+        /// <summary>
+        /// All additions and insertions through this builder go into the collection passed in here.
         /// </summary>
         protected internal RichEditRibbonContextTabCategoriesBuilder(Collection<RibbonContextTabCategoryInfo> collection) :base(collection)
         {
-
+            categories = collection;
         }
         /// <summary>
         /// Creates a new RichEdit ribbon contextual tab category with a specific Text property value.
@@ -57,9 +61,23 @@
         /// <returns>The builder object with which to configure some specifies the contextual tab settings.</returns>
         protected override RichEditRibbonContextTabCategoryInfoBuilder CreateRibbonContextTabCategoryInfoBuilder(RibbonContextTabCategoryInfo info)
         {
-            // The base class calls this to wrap each category it adds, so callers get the
-            // RichEdit-specific builder.
+            // The base class calls this to wrap each category it adds, and InsertCategoryInfo does
+            // the same for each category it inserts, so callers get the RichEdit-specific builder
+            // either way.
             return new RichEditRibbonContextTabCategoryInfoBuilder(info);
+        }
+        /// <summary>
+        /// Inserts the category at the given position and wraps it in a builder.
+        /// </summary>
+        /// <param name="index">Zero-based index of the position where the category should be inserted.</param>
+        /// <param name="info">An object that specifies the contextual tab category settings.</param>
+        /// <returns>The builder object with which to configure the inserted category.</returns>
+        private RichEditRibbonContextTabCategoryInfoBuilder InsertCategoryInfo(int index, RibbonContextTabCategoryInfo info)
+        {
+            // The collection checks the index itself. An index equal to the number of categories is
+            // valid and puts the category last. A bad index throws before anything is changed.
+            categories.Insert(index, info);
+            return CreateRibbonContextTabCategoryInfoBuilder(info);
         }
         /// <summary>
         /// Adds and configures the Header and Footer context tab category. 
@@ -73,6 +91,18 @@
 
         }
         /// <summary>
+        /// Inserts and configures the Header and Footer context tab category.
+        /// </summary>
+        /// <param name="index">Zero-based index of the position where the Header and Footer context tab category should be inserted.</param>
+        /// <returns>The builder object with which to configure the inserted Header and Footer context tab category.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater than the number of categories.</exception>
+        public RichEditRibbonContextTabCategoryInfoBuilder InsertHeaderAndFooterContextTabCategory(int index)
+        {
+            // Categories at and after the index move along by one. As with adding, repeated calls
+            // insert repeated categories.
+            return InsertCategoryInfo(index, RibbonItemsData.GetHeaderAndFooterContextTabCategoryInfo());
+        }
+        /// <summary>
         /// Adds and configures the Table context tab category. 
         /// </summary>
         /// <returns>The builder object with which to configure the added Table context tab category.</returns>
@@ -80,6 +110,16 @@
         {
             // As with the header-and-footer category, repeated calls add repeated categories.
             return AddByInfo(RibbonItemsData.GetTableContextTabCategoryInfo());
+        }
+        /// <summary>
+        /// Inserts and configures the Table context tab category.
+        /// </summary>
+        /// <param name="index">Zero-based index of the position where the Table context tab category should be inserted.</param>
+        /// <returns>The builder object with which to configure the inserted Table context tab category.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater than the number of categories.</exception>
+        public RichEditRibbonContextTabCategoryInfoBuilder InsertTableContextTabCategory(int index)
+        {
+            return InsertCategoryInfo(index, RibbonItemsData.GetTableContextTabCategoryInfo());
         }
         /// <summary>
         /// Adds and configures the Shape context tab category. 
@@ -90,6 +130,17 @@
             // The Shape category comes from the floating-objects data. The public name and the
             // data name differ, but they refer to the same category.
             return AddByInfo(RibbonItemsData.GetFloatingObjectsContextTabCategoryInfo());
+        }
+        /// <summary>
+        /// Inserts and configures the Shape context tab category.
+        /// </summary>
+        /// <param name="index">Zero-based index of the position where the Shape context tab category should be inserted.</param>
+        /// <returns>The builder object with which to configure the inserted Shape context tab category.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The index is negative or greater than the number of categories.</exception>
+        public RichEditRibbonContextTabCategoryInfoBuilder InsertShapeContextTabCategory(int index)
+        {
+            // Built from the floating-objects data, the same source the add method uses.
+            return InsertCategoryInfo(index, RibbonItemsData.GetFloatingObjectsContextTabCategoryInfo());
         }
     }
     /// <summary>
